A RecoveryPointInfo built in code starts with empty VolumeImages, EncryptionKeyIds and VolumeGroupInfos, but one read from a payload that leaves any of them out, or sends it as nil, comes back with null there. The reader then fails with a NullReferenceException far from the cause. An incomplete payload should be handled where it is read: these three collections should never be null, whether the value was missing, sent as nil or assigned as null in code, and should be empty instead. AgentVolumes keeps its meaning and may still be null. Member names and their order on the wire must not change.

The constructor gives VolumeImages, EncryptionKeyIds and VolumeGroupInfos an empty collection each, so anyone who builds the object in code can use them at once. The recovery point implementation relies on this: it creates the info and calls Add on all three. The promise ends there, because the data contract serializer does not run the constructor when it reads an object. The comment on the constructor says so itself, and says that a member missing from the payload stays null.

So the same type behaves in two ways depending on where the instance came from. Code that loops over VolumeImages works on an object built locally and throws a NullReferenceException on one that came over the wire without that element. The exception names neither the member nor the incomplete payload, and it surfaces wherever the collection is first touched, which may be a long way from the place where the object was read. That makes it a poor way to learn that a sender left something out.

There is a second route to the same null. The three properties are plain auto-properties, so whatever reaches the setter is stored. A payload that carries the element but marks it as nil makes the serializer assign null, and so does code that assigns null by hand. Handling only the missing element would leave these two cases as they are, and a nil element is just what an object of this type writes out today when one of its collections is null.

I want one rule for the three members: they are never null. Two pieces give that. A callback marked with OnDeserializing runs before the serializer sets the first member and creates the empty collections, which covers elements that never arrive. Setters that replace null with a new empty collection cover elements that arrive as nil and assignments in code. The constructor and the callback share one private method, so the two ways of creating an object cannot drift apart.

Take a payload that has no EncryptionKeyIds element. Under the present lines nothing assigns the property, EncryptionKeyIds is null after the read, and asking for its Count throws a NullReferenceException. Under the new lines the callback has already stored an empty list, no setter call follows, and Count gives 0. If the payload does hold the element with two ids, the setter receives that list, stores it as it is, and Count gives 2 both before and after the change.

Now take a payload where VolumeGroupInfos is present but nil. Today the setter stores the null and a foreach over it throws. With the callback alone the result would be no better, because the serializer would overwrite the empty collection with null a moment later. With the new setter the null becomes a fresh VolumeGroupInfoCollection and the loop simply runs zero times.

An alternative is a single callback after deserialization that fills in whatever is still null. It is shorter and deals with both kinds of payload, but it leaves the assignment in code open, and then the comment on each member would need an exception. Creating the collection in the getter on first use would also work, yet it makes a read change the object, which is unwelcome if two threads read the same info. Marking the members as required is the strict choice, but it would make the serializer reject payloads that it accepts today, and senders that omit an element would suddenly stop working.

I also consider throwing from the setter with a message that names the member. It is clearer than a NullReferenceException, but it turns a nil element into a failed read of the whole recovery point, even for a caller that only wants the agent id or the timestamps. The mount service, for instance, takes just AgentId from such an info. Losing everything over one absent list is a worse trade than an empty list.

The empty value has a cost that I accept knowingly: after a read, a list that was not sent looks the same as a list that was sent empty. Code that compares one of these members with null to detect an old sender would no longer see the difference. I think such code is improbable, since the constructor already makes empty the normal starting value, but a search for null comparisons on these three members is worth doing before this goes in.

AgentVolumes stays out of the rule. The constructor deliberately leaves it null until it is set, so null there already says that no volumes were given, and turning it into an empty collection would erase that. Since it is now the only collection here that can be null, it deserves its own comment, so that nobody takes the promise of the other three to cover it. The header of the file and the constructor comment also need to match the new behaviour.

The contract itself does not move. The three properties keep their names, types and DataMember attributes, and the backing fields carry no such attribute, so the serializer ignores them. Alphabetical order of names therefore still gives the same layout. One difference can be seen in output: an object whose collection was set to null used to write a nil element and now writes an empty one. A receiver already has to cope with that form, because an untouched new object produces it today.

Tests should pin the behaviour through a real DataContractSerializer rather than by calling the callback. One reads a payload without the three elements and expects three empty collections and a null AgentVolumes. One reads the elements as nil and expects the same. One assigns null to each property and expects an empty collection that accepts Add. A last one writes an info with two key ids, reads it back, and checks that both ids survive in order, which guards against the callback ever wiping data that was actually sent.

@@ -2,7 +2,8 @@
  * Holds the details of one recovery point as a data contract: its identity, agent, timestamps,
  * size, status, combined check states and lock flags. Its volume images appear both as one
  * VolumeImageInfo list and grouped in VolumeGroupInfo items, each of which has its own image list
- * and components.
+ * and components. These two collections and the encryption key ids are never null, not even when
+ * the payload that the object was read from does not hold them.
  */
 namespace Replay.Core.Contracts.RecoveryPoints
 {
@@ -21,16 +22,35 @@
     [DataContract]
     public class RecoveryPointInfo
     {
+        private VolumeImageInfoCollection _volumeImages;
+        private List<string> _encryptionKeyIds;
+        private VolumeGroupInfoCollection _volumeGroupInfos;
+
         /// <summary>
-        /// Fills the three collections so that a newly built object has none of them null;
-        /// AgentVolumes stays null until it is set. The data contract serializer does not run this
-        /// constructor when it reads an object, so a member missing from the payload stays null.
+        /// Fills the three collections that are never null; AgentVolumes stays null until it is
+        /// set. The data contract serializer does not run this constructor when it reads an
+        /// object; OnDeserializing fills the collections then.
         /// </summary>
         public RecoveryPointInfo()
         {
-            VolumeImages = new VolumeImageInfoCollection();
-            EncryptionKeyIds = new List<string>();
-            VolumeGroupInfos = new VolumeGroupInfoCollection();
+            CreateEmptyCollections();
+        }
+
+        /// <summary>
+        /// Runs before the serializer sets the first member, so a collection that is missing from
+        /// the payload is empty, and not null, once the object has been read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            CreateEmptyCollections();
+        }
+
+        private void CreateEmptyCollections()
+        {
+            _volumeImages = new VolumeImageInfoCollection();
+            _encryptionKeyIds = new List<string>();
+            _volumeGroupInfos = new VolumeGroupInfoCollection();
         }
 
         /// <summary>
@@ -55,6 +75,10 @@
         [DataMember]
         public DateTime LastModified { get; set; }
 
+        /// <summary>
+        /// Unlike the other collections, this one can be null: it is null until it is set, and
+        /// after reading a payload that does not hold it.
+        /// </summary>
         [DataMember]
         public VolumesCollection AgentVolumes { get; set; }
 
@@ -70,11 +94,27 @@
         [DataMember]
         public bool IsAgentless { get; set; }
 
+        /// <summary>
+        /// Never null: a null, assigned in code or sent as a nil element, becomes an empty
+        /// collection.
+        /// </summary>
         [DataMember]
-        public VolumeImageInfoCollection VolumeImages { get; set; }
+        public VolumeImageInfoCollection VolumeImages
+        {
+            get { return _volumeImages; }
+            set { _volumeImages = value ?? new VolumeImageInfoCollection(); }
+        }
 
+        /// <summary>
+        /// Never null, in the same way as VolumeImages. An empty list can also mean that the
+        /// payload did not hold the key ids.
+        /// </summary>
         [DataMember]
-        public List<string> EncryptionKeyIds { get; set; }
+        public List<string> EncryptionKeyIds
+        {
+            get { return _encryptionKeyIds; }
+            set { _encryptionKeyIds = value ?? new List<string>(); }
+        }
 
         [DataMember]
         public ulong Size { get; set; }
@@ -107,7 +147,14 @@
         [DataMember]
         public VolumeImageLockPurposeFlags LockPurposeFlags { get; set; }
 
+        /// <summary>
+        /// Never null, in the same way as VolumeImages.
+        /// </summary>
         [DataMember]
-        public VolumeGroupInfoCollection VolumeGroupInfos { get; set; }
+        public VolumeGroupInfoCollection VolumeGroupInfos
+        {
+            get { return _volumeGroupInfos; }
+            set { _volumeGroupInfos = value ?? new VolumeGroupInfoCollection(); }
+        }
     }
 }
